In edit mode the staff dialog lets the user page to the previous or next record, but paging reloads the text boxes straight away. Anything typed into the current record and not yet saved is silently thrown away. Paging should first ask whether to discard those edits, but only when the fields really differ from what was loaded. Answering no should keep the user on the current record with the edits intact. A caller that prefers the old behaviour should be able to turn the prompt off. Lost edits in a data-entry form are easy to miss and annoying to retype.

Right now btnPrevious_Click and btnNext_Click both look up the current ID in IDList. When the position allows a move, they assign the neighbouring entry to ID and call DisplayData, which overwrites the five text boxes from the fetched entity. The comment in the previous handler says it outright: reloading discards any unsaved edits in the text boxes. Nothing checks whether the user changed anything, so one stray click on 上一条 or 下一条 wipes the work without warning. Save writes whatever is on screen against the current ID. A user who expects to come back to their edits finds the old values instead.

The fix has two parts. The form has to know whether the screen differs from what was loaded, and it has to ask before a page move overwrites that difference. The check itself is modest. The question is mostly what counts as "changed".

I considered tracking a dirty flag through TextChanged handlers on each text box. DisplayData itself assigns Text, though, so those events would fire during loading and need a suppression flag. That flag also has to be reset correctly on every path. A snapshot is simpler: at the end of DisplayData I capture the current values of the five controls into a private string array. When paging is requested, I capture them again and compare. No event wiring, no ordering concerns, and the comparison is exactly "is the screen different from the last load".

I take the snapshot from the controls rather than from the entity on purpose. The entity's Note or Sex could be null. Assigning null to TextBox.Text leaves an empty string, so comparing the entity against the controls would report a change that the user never made. Reading both sides from the controls keeps the comparison symmetric.

The normalisation should mirror SaveEntity. It trims user name, sex, rank and status and stores the note as typed. If a user only adds a trailing space to the name, saving would store the same name, so prompting about it would be noise. The capture helper therefore trims the same four fields and leaves txtNote.Text raw, and the comparison is ordinal. A case-only change to a name is a real change and should prompt.

DisplayData has a quirk: if FindByID returns null, the text boxes keep what they showed before. I take the snapshot at the end of DisplayData either way, so whatever ends up on screen after a reload is the new baseline. This matters after the user confirms a discard and the next ID turns out to be missing. The old values stay visible, but moving again does not produce a confusing second prompt about edits the user already agreed to drop. I update the comment at the top of DisplayData so it states this.

The prompt goes after the bounds check in each handler and before ID is reassigned. The 已经是第一条记录 and 已经是最后一条记录 tips keep their current behaviour. At the first record, Previous still just shows the tip, because there is nowhere to go and nothing would be discarded. When the user answers no, the handler returns before touching ID. A later Save then updates the record that is actually on screen with the edits the user kept, which is the point.

For the question itself I use MessageBox.Show with YesNo, a question icon and the second button as default. A reflexive Enter then keeps the edits rather than losing them. MessageUtil in this file is only used through ShowTips and ShowError. I am not going to assume it has a confirmation helper, and System.Windows.Forms is already imported. The text follows the form's Chinese UI: 当前记录已修改但尚未保存，确定放弃修改并切换记录吗？ with 提示 as the caption.

The option is a public bool field next to ID and IDList, matching how the caller already configures the form by assigning fields before showing it. It defaults to true, so the new safety applies to the existing caller without any change there. That caller sets ID, IDList and subscribes to OnDataSaved, and all of that keeps compiling and behaving the same. A caller that sets the field to false gets today's silent reload.

An example: IDList is [a, b, c] and the form opened with ID b, whose name loads as 张三. The user changes the name to 张三丰 and clicks 上一条. Today, IndexOf gives 1, ID becomes a and record a's values replace the screen, so 张三丰 is gone. With the new lines, the snapshot holds 张三 and the capture gives 张三丰, the comparison differs, and the prompt appears. Answering no leaves ID as b and the screen untouched. Answering yes proceeds exactly as before.

A second example: same start, but the user only types a trailing space so the box reads "张三 ", then clicks 下一条. Both the snapshot and the capture trim to 张三, so there is no prompt. ID moves from b to c, matching the fact that saving would not have changed anything.

In add mode, ID is empty, DisplayData is never called and the snapshot stays null. The load handler disables both paging buttons there anyway, but the helper still treats a null snapshot as "no changes", so it is safe regardless. If a save returns false the dialog stays open. The screen still differs from the snapshot, so a following page move correctly prompts. A successful save sets DialogResult to OK and the dialog closes, so there is no need to refresh the snapshot after saving. Cancel still closes without asking. That is outside the paging path this task is about, and the cancel button's DialogResult behaviour stays as it is.

Besides the two handlers and DisplayData, a few other places need updating. The field block gets the option and the snapshot array. A small region next to SaveEntity holds the capture, comparison and confirmation helpers, placed there because the normalisation deliberately mirrors SaveEntity. The comment in the previous handler about discarding edits becomes false and needs rewriting. The file's header comment describing paging should also mention the prompt and that it can be turned off.

A test should pin down several cases:
- Unchanged fields page without a prompt.
- A changed name prompts, and "no" leaves ID and every text box as they were.
- Whitespace-only changes on trimmed fields do not prompt.
- A whitespace change in the note does prompt, since the note is stored untrimmed.
- The tips at either end still appear without any prompt.
- Setting the option to false restores immediate reloading.

@@ -2,7 +2,9 @@
  * Dialog that adds or edits one staff record and, in edit mode, pages through a list of record IDs
  * supplied by the caller. An empty ID means add and disables paging; otherwise the load handler
  * shows the record for ID. Previous and Next move ID to the neighbouring entry of IDList and
- * reload the controls, so a later save updates whichever record is on screen. Saving copies the
+ * reload the controls, so a later save updates whichever record is on screen. When the text boxes
+ * differ from what was last loaded, paging first asks whether to discard those edits, unless the
+ * caller has turned that prompt off. Saving copies the
  * text boxes into a fetched or new entity, and a true result raises OnDataSaved and returns OK.
  */
 using System;
@@ -33,6 +35,16 @@
         /// </summary>
         public event EventHandler OnDataSaved;
 
+        /// <summary>
+        /// 翻页前若有未保存的修改，是否提示确认（默认提示）
+        /// </summary>
+        public bool ConfirmUnsavedOnPaging = true;
+
+        /// <summary>
+        /// 最近一次加载到界面上的字段值，用于判断是否有未保存的修改
+        /// </summary>
+        private string[] loadedValues;
+
         #region 加载类****
         /// <summary>
         /// 构造函数
@@ -75,7 +87,8 @@
         public void DisplayData()
         {
             // If no record is found, the text boxes keep whatever they showed before, even after
-            // paging has changed ID.
+            // paging has changed ID. The snapshot is taken either way, so whatever is on screen
+            // after a reload counts as unchanged.
             DrawStaffInfo infoEntity = BLLFactory<DrawStaff>.Instance.FindByID(ID);
             if (infoEntity != null)
             {
@@ -85,6 +98,7 @@
                 txtNote.Text = infoEntity.Note;
                 txtStatus.Text = infoEntity.Status;
             }
+            loadedValues = CaptureValues();
         }
         #endregion
 
@@ -99,8 +113,12 @@
                 MessageUtil.ShowTips("已经是第一条记录");
                 return;
             }
+            // Reloading replaces the text boxes, so unsaved edits need the user's consent first.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             ID = IDList[index - 1];
-            // Reloading discards any unsaved edits in the text boxes.
             DisplayData();
         }
 
@@ -112,6 +130,10 @@
             if (index < 0 || index >= IDList.Count - 1)
             {
                 MessageUtil.ShowTips("已经是最后一条记录");
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
                 return;
             }
             ID = IDList[index + 1];
@@ -143,6 +165,59 @@
             infoEntity.Note = txtNote.Text;
             infoEntity.Status = txtStatus.Text.Trim();
             infoEntity.EditTime = DateTime.Now;
+        }
+        #endregion
+
+        #region 未保存修改检测
+        /// <summary>
+        /// 按保存时的规则取得界面字段值（除备注外均去除首尾空格）
+        /// </summary>
+        private string[] CaptureValues()
+        {
+            return new string[]
+            {
+                txtUserName.Text.Trim(),
+                txtSex.Text.Trim(),
+                txtRank.Text.Trim(),
+                txtNote.Text,
+                txtStatus.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// 界面字段是否与最近一次加载的值不同
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedValues == null)
+            {
+                return false;
+            }
+
+            string[] currentValues = CaptureValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!string.Equals(currentValues[i], loadedValues[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 翻页前确认是否放弃未保存的修改，返回true表示可以继续翻页
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!ConfirmUnsavedOnPaging || !HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this, "当前记录已修改但尚未保存，确定放弃修改并切换记录吗？",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
         #endregion
 
